Reloading a drop-down on the options and trading screens throws away whatever the user had picked, even when the new list still offers the same value. Screens that refresh their lists need a way to ask for the current choice to survive the reload when it is still available. Screens that do not ask for this must behave exactly as they do now.

Both LoadDropDownList methods do the same thing: they return early for a null control or a null or empty list, then clear the combo box and add each string from the new list. Nothing looks at what was chosen before the clear, and nothing puts it back afterwards. Clearing is right, since it prevents duplicates, but it takes the selected entry out of the collection, so the selection goes with it. The method sees both the old choice and the new list but does not carry the choice over, so a caller that wants to keep the choice has to save and restore it around every call.

I make this an optional last argument, KeepSelection, defaulting to false. Always restoring would be shorter, but the helper fills amounts, accounts, themes, time-in-force values and currency pairs in many screens, and some of them probably rely on starting blank after a reload. With the default, every existing two-argument call compiles and follows the same path as today. The compiled signature does change, so any assembly calling the helper has to be rebuilt along with it.

The two controls need slightly different handling. For RadComboBox I remember SelectedItem as a string, because the entries are the strings themselves, and assign it back after the fill. For FXIComboBox I remember Text and hand it to SetComboBoxText, which already exists for that control type, so there is one way of setting its text. In both cases I restore only if the new list contains the remembered value, using the ordinary case-sensitive string comparison. A value that is no longer offered must not come back, so it gets what a plain reload gives. The same goes for an amount typed by hand that is not in the new list.

Take a RadComboBox with "1M" selected, reloaded with "500K", "1M" and "5M". Today it ends up with those three entries and nothing selected; with KeepSelection true, "1M" is selected again. Reloaded with "2M" and "5M" instead, "1M" is not in the list, so no restore happens and the outcome matches today's. A null or empty list still returns before the clear, so the items and the choice are both untouched whatever the flag says.

One effect to know about is that the selection is dropped and then set again, so a screen that listens for selection changes may be notified for both steps when it opts in. That is another reason to leave the choice to the caller. Tests should pin down, for each control type, that a still-offered value survives with the flag on, that a missing value is not restored, that the flag left off restores nothing, and that repeated reloads never duplicate entries. Whether FXIComboBox matches its selected entry when its text is set should be checked on a real control.

@@ -32,12 +32,19 @@
         /// </summary>
         private static Control childControl;
 
-        public static void LoadDropDownList(RadComboBox RadComboBoxObj, List<string> Items)
+        /// <summary>
+        /// Replaces the items of the combo box. With KeepSelection set, the item selected before the
+        /// reload is selected again, provided the new list still contains it.
+        /// </summary>
+        public static void LoadDropDownList(RadComboBox RadComboBoxObj, List<string> Items, bool KeepSelection = false)
         {
             if (RadComboBoxObj == null) return;
             // A null or empty list returns early, so the combo box keeps its current items instead
             // of being cleared.
             if ((Items == null) || (Items.Count == 0)) return;
+
+            // Read before clearing, because clearing the items also drops the selection.
+            string previousItem = KeepSelection ? RadComboBoxObj.SelectedItem as string : null;
 
             // Clearing first makes a reload replace the items rather than add duplicates.
             RadComboBoxObj.Items.Clear();
@@ -46,18 +53,35 @@
             {
                 RadComboBoxObj.Items.Add(val);
             }
+
+            if ((previousItem != null) && Items.Contains(previousItem))
+            {
+                RadComboBoxObj.SelectedItem = previousItem;
+            }
         }
 
-        public static void LoadDropDownList(FXIComboBox ComboBoxObj, List<string> Items)
+        /// <summary>
+        /// Replaces the items of the combo box. With KeepSelection set, the text shown before the
+        /// reload is set again, provided the new list still contains it.
+        /// </summary>
+        public static void LoadDropDownList(FXIComboBox ComboBoxObj, List<string> Items, bool KeepSelection = false)
         {
             if (ComboBoxObj == null) return;
             if ((Items == null) || (Items.Count == 0)) return;
+
+            // Read before clearing, because clearing the items can also reset the text.
+            string previousText = KeepSelection ? ComboBoxObj.Text : null;
 
             ComboBoxObj.Items.Clear();
 
             foreach (string val in Items)
             {
                 ComboBoxObj.Items.Add(val);
+            }
+
+            if ((previousText != null) && Items.Contains(previousText))
+            {
+                SetComboBoxText(ComboBoxObj, previousText);
             }
         }
 
